A step in the rules XML can carry several stepParameters elements, each with its own formName, but only the last form name can be read today. The earlier ones are dropped without any sign, so a step written to cover several forms looks like a step for one. Callers should be able to get every form name of a given topic and step, in the order the file lists them. They should also be able to ask how many there are without disturbing the names read last. Code that asks for the single form name must keep getting the same answer.

GetStepParameters has a broad name and a narrow result. It hands back one string, and its own comment says that only the formName text is returned and that with several stepParameters the last one holding a formName wins. The rules file can therefore express a step that covers several forms, while the code offers no way to learn about any form but one.

The loss is silent, which is what makes it awkward. Take a topic "Forms" with a step "CheckLayout" that holds two stepParameters elements, the first with formName "CustTable" and the second with "VendTable". GetStepParameters("Forms", "CheckLayout") returns "VendTable", and nothing tells the caller that "CustTable" was also there. A rule author who adds a second form probably expects both to be considered, and would instead find the first one ignored.

The obvious shortcut is to make GetStepParameters return everything, for instance as a joined string. I rule that out because RuleExecution assigns the result straight to a variable called sTableName, so it treats the string as one name. A value such as "CustTable;VendTable" would compile there and then be wrong. GetStepParameters therefore keeps its signature, its query and its result, and the full set of names gets its own way in.

For the shape of that, I follow what the class already does for steps: a static ArrayList, a read-only property over it, and a method that clears and refills it. So there is a formNameList next to stepList, a FormNames property next to Steps, and ReadFormNamesForStep to fill the list. Returning a fresh list from the method would avoid shared state and is arguably cleaner, but it would give this one lookup a different calling style from its neighbours. I prefer consistency here, and accept that FormNames only reflects the most recent read.

That shared list is also why a separate count is useful. A caller that only wants to know whether a step has more than one form should not have to overwrite names that somebody else has just read. GetFormNameCountForStep answers from the document directly and never touches formNameList. Both methods need the same selection, so I put it in one private query, FindFormNames, which keeps the count and the list from ever disagreeing about what qualifies. It returns IEnumerable of XElement, hence the System.Collections.Generic import.

The selection matches the topic and the step by their name attributes, then takes every formName under every stepParameters. That is deliberately wider than GetStepParameters, which looks at the first formName of each stepParameters element. If an author puts two formName elements into a single stepParameters, both end up in the list and in the count. The existing comment does not spell out that first-one detail, so I reword it to say exactly which name comes back and to point to the method that reads them all.

With the example above, ReadFormNamesForStep("Forms", "CheckLayout") leaves FormNames holding "CustTable" and then "VendTable", GetFormNameCountForStep gives 2, and GetStepParameters still gives "VendTable". For a step whose only stepParameters has no formName, GetStepParameters gives null, as it does today, while the list is empty and the count is 0. An unknown topic or step gives the same empty list and zero, because the query simply yields nothing.

Clearing the list before the loop matters for that empty case: without it, asking about an unknown step would leave the previous step's forms in place and look like a valid answer. Clearing is safe even though the query is evaluated lazily, since it reads from the XML document and not from the list. I keep repeated names and empty elements as they stand in the file. Dropping either would be a judgement about the rules content, and it would also make the list harder to compare with what the author wrote.

A test should pin the two-form step first: both names, in document order, a count of 2, and the unchanged single result from GetStepParameters. Next comes a step with two formName elements inside one stepParameters, since that is where the list and the single lookup differ most. Then it should read a step with forms followed by one without, and check that FormNames is empty afterwards. Finally, it should read one step, ask for the count of another, and confirm that FormNames still holds the first step's names.

What this does not do is make any existing step run against all of its forms. RuleExecution still asks for a single name, and moving it over to the list is a decision about how checks are executed, which probably needs its own look at how results per form are reported. Making the names available is the part that belongs in this class, and it can go in without altering what any current caller receives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Galdevia.ProVision.Common.CommonModel;
@@ -32,6 +33,7 @@
         /// </summary>
         static ArrayList topicList = new ArrayList();
         static ArrayList stepList = new ArrayList();
+        static ArrayList formNameList = new ArrayList();
 
         /// <summary>
         /// Gets the topic names read by ReadAllTopics.
@@ -47,6 +49,14 @@
         public static ArrayList Steps
         {
             get { return stepList; }
+        }
+
+        /// <summary>
+        /// Gets the form names read by ReadFormNamesForStep.
+        /// </summary>
+        public static ArrayList FormNames
+        {
+            get { return formNameList; }
         }
 
         /// <summary>
@@ -287,8 +297,8 @@
         /// <returns>Parameters</returns>
         public static string GetStepParameters(string topic, string step)
         {
-            // Returns only the formName text of the stepParameters element; with several
-            // stepParameters, the last one holding a formName wins.
+            // Returns a single form name: the first formName of the last stepParameters element
+            // that holds one. ReadFormNamesForStep reads all of them.
             var query = from elements in xmlSCT.Elements("rules").Elements("rule")
                         where (string)elements.Attribute("name") == topic
                         from steps in elements.Elements("steps").Elements("step")
@@ -313,6 +323,48 @@
         }
 
         /// <summary>
+        /// Function to read all the form names from the XML database for the given
+        /// topic and step name and add those form names to a list.
+        /// </summary>
+        /// <param name="topic">Topic Name</param>
+        /// <param name="step">Step Name</param>
+        public static void ReadFormNamesForStep(string topic, string step)
+        {
+            // Repeated names are kept; a step that is missing or has no formName leaves the
+            // list empty.
+            formNameList.Clear();
+            foreach (var formName in FindFormNames(topic, step))
+            {
+                formNameList.Add(formName.Value);
+            }
+        }
+
+        /// <summary>
+        /// Function to get the number of form names that are there for the given step.
+        /// The list returned by FormNames is not changed.
+        /// </summary>
+        /// <param name="topic">Topic Name</param>
+        /// <param name="step">Step Name</param>
+        /// <returns>Returns an integer count.</returns>
+        public static int GetFormNameCountForStep(string topic, string step)
+        {
+            return FindFormNames(topic, step).Count();
+        }
+
+        /// <summary>
+        /// Finds every formName element of the given step, in document order.
+        /// </summary>
+        private static IEnumerable<XElement> FindFormNames(string topic, string step)
+        {
+            return from elements in xmlSCT.Elements("rules").Elements("rule")
+                   where (string)elements.Attribute("name") == topic
+                   from steps in elements.Elements("steps").Elements("step")
+                   where (string)steps.Attribute("name") == step
+                   from formNames in steps.Elements("stepParameters").Elements("formName")
+                   select formNames;
+        }
+
+        /// <summary>
         /// Function to get the description for the given topic name and
         /// step name, for displaying the step description in the
         /// detailed report.
